EventSubscriberMessageWrapper can only present a wrapped call as having a single argument, the signal. If the wrapped method takes several parameters, the other argument values and all argument names are lost, while MethodBase still describes the full parameter list. Let whoever builds the wrapper ask, optionally, for the signal to stand in for just one argument at a chosen position, with the remaining arguments and the names reported as in the wrapped call. A position or call that cannot be handled this way should be refused at construction. Wrappers built as today must behave exactly as now.

The wrapper takes its method identity from the call message it holds, but answers every argument question by itself. GetInArg ignores its index and returns the signal, GetInArgName always returns null, InArgCount and ArgCount are both 1, and InArgs is a fresh array with only the signal in it. That suits a method whose one parameter is the thing being replaced. For anything wider, the message contradicts itself: MethodBase describes a method with several parameters while the argument side claims one.

Take a wrapped call whose arguments are "A" and 5, with a signal object S. Under the present lines InArgCount is 1, InArgs holds just S, GetInArg(0) and GetInArg(1) both give S, and both names are null. The "A" cannot be recovered through the wrapper's argument members. What I want, when the builder says that the signal belongs at index 1, is a count of 2, GetInArg(0) giving "A", GetInArg(1) giving S, InArgs holding "A" and S, and whatever names the wrapped message reports for those positions.

This has to be opt-in. RemoteHost builds the wrapper from a call message and a replacement object, and whatever consumes the result gets the single-argument form. Inferring the new behaviour from the wrapped call's argument count would silently change what such a caller receives for a wider call. So the existing two-argument constructor keeps its signature and meaning, and a second constructor takes the index. I prefer that to an optional parameter, because a nullable field left unset by the first constructor states plainly which form is in force and needs no magic value such as -1.

Another route is to let the builder hand over a complete replacement argument array. That pushes the copying onto every caller and still leaves the names unanswered, whereas the wrapper already holds the message that knows both. Asking the wrapped message for everything except the one replaced position keeps the knowledge where it is. It also means that in the new form an index outside the call goes to the wrapped message, which decides how to respond, instead of quietly yielding the signal as the single-argument form does.

The awkward case is a method with out parameters. The remoting interface separates in arguments from all arguments, so position 1 among one set need not be position 1 among the other, and a single index would become ambiguous. Mapping between the two would need parameter inspection that nothing here calls for yet. I therefore refuse such a call with an ArgumentException when the wrapped InArgCount and ArgCount differ, and do the same for variable arguments, since the wrapper is not set up to describe those. With both ruled out, the two numberings coincide and ArgCount can simply return InArgCount. A ref parameter probably counts in both sets, so it should pass the check.

The index is also checked at construction: below zero or at least InArgCount gives an ArgumentOutOfRangeException. With two arguments, 0 and 1 are accepted, while -1 and 2 are refused. A call with no arguments has no valid index, so it is refused too. Failing there is better than producing a message in which the signal never appears.

For InArgs I build the array from InArgCount and GetInArg instead of copying the wrapped array and patching it. One loop then serves both forms: with no index the count is 1 and GetInArg(0) is the signal, so the result is the same fresh one-element array as today. Writing into that array cannot reach the wrapped message's own array either. Several comments say that the base arguments are never read or that one argument is always reported, so they need to describe both forms.

A test should pin the single-argument form first: count 1, null names, the signal for any index. Then it should cover a two-argument call with the signal at each position, checking values, names, counts and InArgs together, plus the refused indexes and a method with an out parameter.

@@ -4,8 +4,9 @@
  * it to the inherited execute method. Parameterless slots pass an empty array, and value-type
  * arguments such as enums, bools and ints are boxed into the array. EventSubscriberMessageWrapper
  * is an IMethodCallMessage that keeps the method identity of a wrapped call message: its name,
- * signature, type, URI and MethodBase. In place of the original arguments it reports a single
- * argument, the signal object it was built with.
+ * signature, type, URI and MethodBase. In place of the original arguments it reports the signal
+ * object it was built with, or, when built with an index, the original arguments with only the one
+ * at that index replaced by the signal.
  */
 using System;
 using System.Collections;
@@ -352,14 +353,19 @@
     /// Presents a base call message as if it had been called with exactly one argument, the signal.
     /// Everything about the target method comes from _base, while argument data, names, properties
     /// and call context are replaced.
+    /// With a signal index it instead keeps the base arguments and names and replaces one value.
     /// </summary>
     internal class EventSubscriberMessageWrapper : IMethodCallMessage
     {
         /// <summary>
-        /// Used only for method identity; its arguments are never read here.
+        /// Used for method identity and, when _signalIndex is set, for the other arguments.
         /// </summary>
         private readonly IMethodCallMessage _base;
         private readonly Object _signal;
+        /// <summary>
+        /// Position of the argument the signal replaces; null when the signal is the only argument.
+        /// </summary>
+        private readonly int? _signalIndex;
 
         /// <summary>
         /// The parameter _base shadows the field, so this. is required on the assignment; without
@@ -372,33 +378,50 @@
         }
 
         /// <summary>
-        /// argNum is ignored, so every index, including out-of-range ones, returns the signal.
+        /// Replaces only the argument at signalIndex. Out parameters and variable arguments are
+        /// refused, so that in-argument positions and argument positions are the same.
+        /// </summary>
+        public EventSubscriberMessageWrapper(IMethodCallMessage _base, object signal, int signalIndex)
+            : this(_base, signal)
+        {
+            if (_base.HasVarArgs || _base.InArgCount != _base.ArgCount)
+                throw new ArgumentException("Calls with out parameters or variable arguments are not supported.", "_base");
+            if (signalIndex < 0 || signalIndex >= _base.InArgCount)
+                throw new ArgumentOutOfRangeException("signalIndex");
+            this._signalIndex = signalIndex;
+        }
+
+        /// <summary>
+        /// Without a signal index argNum is ignored, so every index, including out-of-range ones,
+        /// returns the signal. With one, all other indexes are answered by the base message.
         /// </summary>
         public Object GetInArg(int argNum)
         {
+            if (_signalIndex.HasValue && argNum != _signalIndex.Value)
+                return _base.GetInArg(argNum);
             return _signal;
         }
 
         /// <summary>
-        /// No parameter names are reported; callers get null for every index.
+        /// Names come from the base message with a signal index; otherwise null for every index.
         /// </summary>
         public string GetInArgName(int index)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// One argument regardless of how many the wrapped call had; this matches InArgs and Args,
-        /// which hold only the signal.
+            return _signalIndex.HasValue ? _base.GetInArgName(index) : null;
+        }
+
+        /// <summary>
+        /// The base count with a signal index; otherwise one, however many the wrapped call had.
+        /// This matches InArgs and Args.
         /// </summary>
         public int InArgCount
         {
-            get { return 1; }
+            get { return _signalIndex.HasValue ? _base.InArgCount : 1; }
         }
 
         public int ArgCount
         {
-            get { return 1; }
+            get { return InArgCount; }
         }
 
         public object GetArg(int argNum)
@@ -426,7 +449,7 @@
 
         /// <summary>
         /// Still describes the original method, whose parameter count can differ from the one
-        /// argument reported here.
+        /// argument reported here when no signal index is given.
         /// </summary>
         public MethodBase MethodBase
         {
@@ -463,12 +486,18 @@
         }
 
         /// <summary>
-        /// A new one-element array on each read; Args returns the same kind of array, and changing
-        /// it does not change the signal.
+        /// A new array of InArgCount elements on each read; Args returns the same kind of array, and
+        /// changing it does not change the signal or the base message.
         /// </summary>
         public object[] InArgs
         {
-            get { return new[] { _signal}; }
+            get
+            {
+                object[] args = new object[InArgCount];
+                for (int i = 0; i < args.Length; i++)
+                    args[i] = GetInArg(i);
+                return args;
+            }
         }
 
         public object[] Args
